Creation and modification dates are filled in only when the context is saved with the synchronous SaveChanges. A repository or service that calls SaveChangesAsync writes new rows without a DataInclusao date, and updates rows without refreshing DataAlteracao. Both save paths should stamp the dates the same way, so the audit dates do not depend on whether the caller saves synchronously or asynchronously.

Today the only save hook on the context is the `SaveChanges` override. It walks `ChangeTracker.Entries()` twice. Entries of type `Added` that have a `DataInclusao` property get `DateTime.Now`, and entries of type `Modified` that have a `DataAlteracao` property get `DateTime.Now`. Then it calls `base.SaveChanges()`. `DbContext` also exposes `SaveChangesAsync`, and that method never goes through this override. An async caller bypasses the stamping completely. The repository base probably uses the sync path today, so the gap is latent, but nothing in the context stops it.

Take a new `Post` added and saved with `await context.SaveChangesAsync()`. Under the present lines, its `DataInclusao` is written with whatever value the caller left on it, which is possibly just its default. Under the new lines, it is written with `DateTime.Now`. Similarly, a modified entity saved asynchronously today keeps its old `DataAlteracao`, and afterwards it gets the current local time. Saving through `SaveChanges()` gives exactly the same result before and after.

To fix it, I move the two loops unchanged into one private method, `atualizarDatasAuditoria`. The name is lower camel case, like `getAmbiente`, the other private helper here. Both `SaveChanges` and an override of `SaveChangesAsync(CancellationToken)` call it before calling their base method. In EF6 the parameterless `SaveChangesAsync()` forwards to the virtual overload that takes a token, so overriding only that one covers both async entry points. I considered copying the loops into the async override, but that would leave two copies of the rules to drift apart. I also considered having the async path call the sync `SaveChanges` override, but that would block the calling thread and defeat the point of the async API. Stamping is pure in-memory work on tracked entries, so it can run synchronously before the base async save starts without any awaiting.

The existing comments still hold after the move. `Entries()` still runs change detection first, `DataInclusao` is still only set for `Added`, and `DataAlteracao` is still only set for `Modified`. The note that the timestamps are set before the base call now belongs in `SaveChanges` next to `base.SaveChanges()`. I also change the header summary, which currently says only `SaveChanges` stamps times. The new override needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task<int>`, so I add both usings. The base sync save does not call the async one, so no entity is stamped twice.

A test should add an entity that has `DataInclusao`, save it with `SaveChangesAsync`, and assert the date falls between timestamps taken before and after the call. Then it should modify the entity, save it asynchronously again, and assert that `DataAlteracao` moved while `DataInclusao` did not. A matching sync case should confirm that `SaveChanges` behaves as before.

@@ -2,8 +2,9 @@
  * Defines the Entity Framework 6 context for the portal's data model: one entity set per domain
  * table, plus the mapping rules applied when the model is first built. The static constructor
  * turns off database initialization before any instance exists. OnModelCreating sets global
- * conventions and then registers one configuration class per entity. SaveChanges stamps creation
- * and modification times on tracked entities just before they are written.
+ * conventions and then registers one configuration class per entity. SaveChanges and
+ * SaveChangesAsync stamp creation and modification times on tracked entities just before they
+ * are written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Garrevan.PO.Domain.Entities;
 using Garrevan.PO.Infra.Data.EntityConfig;
 
@@ -126,6 +129,24 @@
 
         public override int SaveChanges()
         {
+            atualizarDatasAuditoria();
+
+            // The timestamps are set before this call, so they are included in the same INSERT or
+            // UPDATE statements.
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // The parameterless SaveChangesAsync also ends up here, so every async save gets the
+            // same DataInclusao and DataAlteracao stamping as SaveChanges.
+            atualizarDatasAuditoria();
+
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void atualizarDatasAuditoria()
+        {
             // Entries() runs change detection first, so entity states are current here. Entities
             // with no DataInclusao property are skipped.
             foreach (var entry in this.ChangeTracker.Entries()
@@ -149,10 +170,6 @@
                     entry.Property("DataAlteracao").CurrentValue = DateTime.Now;
                 }
             }
-
-            // The timestamps are set before this call, so they are included in the same INSERT or
-            // UPDATE statements.
-            return base.SaveChanges();
         }
     }
 }
